Mappers handed out by one PersistenceMapperClient are meant to share a single server connection, but this breaks when they are used from several threads. If the server goes away, every mapper that notices opens its own new connection and overwrites the one another mapper has just made. The same happens when several mappers make their first call together. Mappers then work on different server objects, and the extra ones are left on the server. A lost or missing connection should be set up once and used by all, with concurrent calls waiting for it.

The client keeps one proxy in _PersistenceMapperServerConnection, and the comment on that field says every ClientMapperImpl shares it. That holds as long as only one thread touches it. GetServerConnection tests the field, connects, assigns and then returns the field, all without a lock. Nothing in it ties the decision to connect to the state that decision was based on, so two threads can both decide to connect and both do so.

The worse half is the forced path. When a lease renewal throws, WithLease calls GetServerConnection(true), and the flag means "reconnect whatever is cached now". It carries no information about which proxy failed. By the time the call runs, the cached proxy may already be a healthy one that another mapper has put there, and the flag throws it away regardless. So a lock alone would not cure this: the threads would simply queue up and reconnect one after another.

Take two mappers, A and B, on separate threads, with a cached proxy P1 whose server object is gone. Both get P1 from GetServerConnection(false) and both renewals throw. A calls with true and caches P2. B then calls with true, the condition is satisfied by forceReconnect even though P2 is fine, and P3 replaces P2. A carries on with P2, B with P3, and the server has handed out two mappers for what should be one shared connection.

With the new lines the same sequence ends differently. A passes P1 as the failed connection, the field still holds P1, so A connects and caches P2. B also passes P1, but the field now holds P2, so the comparison fails and B simply receives P2. It renews that lease and continues. There is one call to theProvider.GetPersistenceMapper(-1), and both mappers are on the same proxy.

The first call has a milder form of the same fault. If the field is null and A and B arrive together, both can see null today and both connect, so the slower one overwrites the faster one's proxy. Once the null test and the assignment sit under one lock, the second arrival waits and then finds the field filled. A single-threaded caller sees no change: a null field still leads to one connect, and a filled one is returned as it is.

I split the method by intent instead of keeping the flag. GetServerConnection returns the shared proxy and connects only if there is none. ReplaceServerConnection takes the proxy that failed and connects only if that one is still cached, or if nothing is. ConnectToServer holds the remoting code unchanged, including the typeof(IPersistenceMapper) argument and the -1. All three are private and the nested class can reach them, so no caller outside has to change.

An alternative would be a counter bumped on each connect, with each call remembering the number it started from. It would work, but every use would have to carry the number next to the proxy. The proxy reference already identifies the connection, and WithLease has it in theMapper at the moment of failure. Comparing two interface references with == is a reference comparison, so it makes no remote call on a dead object.

There is one case where the reference says less than a counter would. If the server answers with the same mapper object every time, remoting probably gives back the same proxy, and P2 is then the same reference as P1. B would connect again, as it does today, but it would get the same proxy and the sharing would still hold. The cost is one redundant round trip, which I accept for the simpler code.

For the lock I want an object of its own and not the client itself. Connecting is a remote call and can take as long as the network lets it, and a thread that merely wants a new mapper should not stand behind that. ReturnPersistenceMapper is the one place where both locks meet, because it clears the field when _MapperList is empty. It already holds lock(this) there and takes _ConnectionLock inside it. The connecting code never takes lock(this), so the order is always the same and the two cannot deadlock.

Clearing the field under the same lock matters too. GetServerConnection currently reads the field once for the test and again for the return. If the last mapper is returned between those two reads, the method hands back null. That needs a mapper returned while still in use, so it is a misuse, but the reset should follow the same rule as every other access to the field. Otherwise the rule is not worth writing down in its comment.

Waiting has a price. While one thread reconnects, others that ask for the shared proxy wait, even ones that today would be given the dead one straight away. Being given a dead proxy only leads them into a failure and a reconnect of their own, so waiting is the better deal. If the server stays down, the threads try in turn and not in parallel, which can stretch the time until the last one gives up. I prefer that to a burst of connects against a server that is just coming back.

When a connect fails, the assignment must not happen, and it does not: ConnectToServer throws before the field is written, and the lock is released on the way out. The field keeps the failed proxy, so the next thread that passes P1 finds P1 still cached and makes its own attempt. WithLease still renews once on whatever it gets and lets a second failure reach the caller. One narrow difference follows: if B is given P2 and P2 has died in the meantime, B's call fails where today it would have connected afresh. The next renewal on P2 then replaces it.

The rest stays put. PlannerClientEcoSpace creates a client and assigns Url before anything is connected, and that works as before, since ConnectToServer reads Url at the moment it connects. Reads still go through WithoutLease without touching the lease. The opening comment says that a failed renewal reconnects, and the summary on WithLease says that the proxy is rebuilt; both have to say that this happens once for all sharers.

A test should use a provider that counts how often its mapper is requested, published on a local channel. Two mappers making their first call together from two threads should give a count of one. Disconnecting the server object and then calling from both should raise it by exactly one, provided both have picked up the old proxy before either reconnects, so the test needs a barrier around the failing renewal. A further case should return all mappers, take a new one and see one fresh connect. Whether the lease lookup behaves the same with both ends in one process still has to be checked; if not, the server side needs a separate application domain.

@@ -3,9 +3,9 @@
  * Url. PersistenceMapperClient hands out ClientMapperImpl wrappers, tracks them in _MapperList,
  * and lets them share one cached server proxy, which is dropped when the last wrapper is returned.
  * Each wrapper forwards calls to that proxy. Read calls first go straight through, and on a
- * RemotingException they retry after renewing the proxy's lease, which reconnects if renewal
- * fails. Updates always renew the lease first. All outstanding wrappers of one client must use the
- * same type system service.
+ * RemotingException they retry after renewing the proxy's lease. If renewal fails the proxy is
+ * replaced, once for all the wrappers that shared it. Updates always renew the lease first. All
+ * outstanding wrappers of one client must use the same type system service.
  */
 namespace Elrevia.Eco.Persistence.Remoting
 {
@@ -28,9 +28,17 @@
   {
     /// <summary>
     /// This proxy is shared by every ClientMapperImpl of this client. It is null until the first
-    /// call and is reset when the last mapper is returned.
+    /// call and is reset when the last mapper is returned. It is read and changed only under
+    /// _ConnectionLock.
     /// </summary>
     private IPersistenceMapper _PersistenceMapperServerConnection;
+
+    /// <summary>
+    /// Guards the shared proxy. It is separate from lock(this) because it is held during the remote
+    /// calls that connect, and those should not hold up threads that only want a new mapper. It may
+    /// be taken inside lock(this), but lock(this) must never be taken inside it.
+    /// </summary>
+    private readonly object _ConnectionLock = new object();
 
     [DefaultValue("")]
     [LocalizableCategory("sCategoryRemoting")]
@@ -45,19 +53,46 @@
     }
     
     /// <summary>
-    /// It connects only when no proxy is cached or the caller forces a reconnect, so repeated calls
-    /// reuse one proxy. The remote object at Url is cast to IRemotePersistenceMapperProvider and
-    /// asked for the mapper that becomes the cached connection.
-    /// </summary>
-    private IPersistenceMapper GetServerConnection(bool forceReconnect)
-    {
-      if(_PersistenceMapperServerConnection == null || forceReconnect)
-      {
-        IRemotePersistenceMapperProvider theProvider = 
-          (IRemotePersistenceMapperProvider) RemotingServices.Connect(typeof(IPersistenceMapper), Url);
-        _PersistenceMapperServerConnection = theProvider.GetPersistenceMapper(-1);
-      }
-      return _PersistenceMapperServerConnection;
+    /// It connects only when no proxy is cached, so repeated calls reuse one proxy. Threads that
+    /// arrive while another one is connecting wait for it and then share its proxy.
+    /// </summary>
+    private IPersistenceMapper GetServerConnection()
+    {
+      lock(_ConnectionLock)
+      {
+        if(_PersistenceMapperServerConnection == null)
+          _PersistenceMapperServerConnection = ConnectToServer();
+        return _PersistenceMapperServerConnection;
+      }
+    }
+
+    /// <summary>
+    /// Called with the proxy that turned out to be lost. It reconnects only while that proxy is
+    /// still the cached one. If another mapper has already replaced it, the replacement is returned
+    /// and no further connection is made.
+    /// </summary>
+    private IPersistenceMapper ReplaceServerConnection(IPersistenceMapper failedConnection)
+    {
+      lock(_ConnectionLock)
+      {
+        // The field is assigned only after a successful connect. When connecting throws, the failed
+        // proxy stays cached and the next caller that passes it in tries again.
+        if(_PersistenceMapperServerConnection == null ||
+          _PersistenceMapperServerConnection == failedConnection)
+          _PersistenceMapperServerConnection = ConnectToServer();
+        return _PersistenceMapperServerConnection;
+      }
+    }
+
+    /// <summary>
+    /// The remote object at Url is cast to IRemotePersistenceMapperProvider and asked for a mapper.
+    /// The caller must hold _ConnectionLock and caches the result.
+    /// </summary>
+    private IPersistenceMapper ConnectToServer()
+    {
+      IRemotePersistenceMapperProvider theProvider = 
+        (IRemotePersistenceMapperProvider) RemotingServices.Connect(typeof(IPersistenceMapper), Url);
+      return theProvider.GetPersistenceMapper(-1);
     }
     
     public override IPersistenceMapper GetPersistenceMapper(ITypeSystemService typeSystemService)
@@ -93,7 +128,13 @@
         // With no mappers left the proxy is dropped, so the next mapper handed out opens a fresh
         // connection.
         if(_MapperList.Count == 0)
-          _PersistenceMapperServerConnection = null;
+        {
+          // lock(this) is already held here, which is the only permitted order of the two locks.
+          lock(_ConnectionLock)
+          {
+            _PersistenceMapperServerConnection = null;
+          }
+        }
       }
     }
 
@@ -121,23 +162,25 @@
       
       private IPersistenceMapper WithoutLease()
       {
-        return _Parent.GetServerConnection(false);
+        return _Parent.GetServerConnection();
       }
 
       /// <summary>
-      /// A renewal failure of any kind is treated as a lost connection. The proxy is rebuilt and
-      /// renewed once more, and a second failure propagates to the caller.
+      /// A renewal failure of any kind is treated as a lost connection. The proxy is rebuilt, unless
+      /// another mapper has already done so, and the lease of the current proxy is renewed once
+      /// more. A second failure propagates to the caller.
       /// </summary>
       private IPersistenceMapper WithLease()
       {
-        IPersistenceMapper theMapper = _Parent.GetServerConnection(false);
+        IPersistenceMapper theMapper = _Parent.GetServerConnection();
         try
         {
           ((ILease) RemotingServices.GetLifetimeService((MarshalByRefObject) theMapper)).Renew(_LeaseTime);
         }
         catch
         {
-          theMapper = _Parent.GetServerConnection(true);
+          // Naming the proxy that failed keeps a connection that another mapper has just made.
+          theMapper = _Parent.ReplaceServerConnection(theMapper);
           ((ILease) RemotingServices.GetLifetimeService((MarshalByRefObject) theMapper)).Renew(_LeaseTime);
         }
         return theMapper;
